When publishing an SCCM XML file fails, the cmdlet says too little to act on. A failed publish reports only "Error while publishing. Please check logs.", without the application name, and for a new application that name is generated and lost. XML without any deployment type ends in a bare index error, and an existing application whose XML comes back empty is republished anyway. Unexpected exceptions are recorded as a plain message, losing their type and inner details. Please make each failure name the application or file concerned, refuse the two unusable cases with an ordinary error, and keep the original exception in the record.

The weak spot is what a user is left with once something goes wrong late in the run. When RePublishApplication or PublishApplication returns false, both branches write the same text, "Error while publishing. Please check logs.", with a null target object. For a new application this hurts most: the name sent to the server is "Application_" plus a fresh GUID, and it is written as output only on success. On failure the user is told to check the logs but not which name to look for.

Two inputs also reach code that cannot use them. In the new-application branch, application.DeploymentTypes[0] assumes at least one entry, as the comment above it admits. With an empty collection the indexer throws, and the user sees a complaint about an index that mentions neither the application nor the file. In the republish branch, resultXML is used without a look at whether GetApplicationXML filled it. An empty string would go on to RePublishApplication as the existing application's XML, after the input file has been rewritten.

The outer catch makes diagnosis harder still. It builds a new Exception from er.Message, so the type, the stack trace and any inner exception vanish from the error record. The rethrow does carry the original, but anyone reading the written record gets only a sentence. ErrorRecord accepts any exception, so I pass er itself and set XMLPath as the target object, which ties even a vague parser message to the input file. The error ID "Error", the WriteError category and the throw stay, so a terminating failure still terminates.

For the publish failures I want one small private method, WritePublishError, that takes the name sent to the server. Longer strings in both branches would work, but the wording is meant to be identical and two copies would drift apart. The method keeps the "Error while publishing" opening and the advice to check the logs, adds the name, and states that the submitted XML is at XMLPath. That last part is worth saying because WriteToFile overwrites the input before publishing, so the file on disk is exactly what the server was given. I considered restoring the old content on failure instead, but that changes what a run leaves behind and discards useful evidence.

The two new checks write an error and return, rather than throwing a better exception. That is how this cmdlet already refuses data it cannot use. It does mean that XML without a deployment type no longer ends the command with an exception; a script that relies on catching one there has to look at the error stream or use ErrorAction Stop. I accept that, since it describes one bad input record. The check sits in the new-application branch only, because the republish branch shows no use of the first deployment type.

Take an XML file C:\pkg\viewer.xml describing "Viewer" with no deployment types and no existing application. Under the present lines the indexer throws, the catch writes its message and the exception is rethrown. Under the new lines the count is 0, and the user reads "Application Viewer in [C:\pkg\viewer.xml] has no deployment type. At least one is required to publish it." If instead SCCMApplicationID is "Application_42" and republishing returns false, the old text names nothing, while the new one starts "Error while publishing Application Application_42." and carries that ID as its target object.

For resultXML I test with IsNullOrEmpty right after the call, before the replacement and before WriteToFile, so the message can truthfully say the file has not been changed. I infer that an empty result means the lookup failed, since the application has probably just been found to exist; it still has to be checked that the extension never returns an empty string for a legitimate case.

Tests should pin that an empty resultXML leaves the file's bytes untouched and never reaches RePublishApplication, that a missing deployment type yields one error and no output, that both publish failures carry the submitted name, and that the caught exception in the record is the same instance that is rethrown. The successful outputs, the ID alone or the two names joined by ';', must stay as they are. Scripts that compare the full old publish error text will need adjusting.

@@ -130,6 +130,14 @@
                     // The existing application's XML comes back in resultXML and is passed to
                     // RePublishApplication together with the edited XML.
                     sccmExtension.GetApplicationXML(SCCMApplicationID, scopeID, true, out resultXML);
+                    // Without the existing XML there is nothing to republish against, so stop here
+                    // while the file at XMLPath is still untouched.
+                    if (string.IsNullOrEmpty(resultXML))
+                    {
+                        WriteError(new ErrorRecord(new Exception($"Unable to retrieve the XML of the existing Application {SCCMApplicationID} from SCCM. The file [{XMLPath}] has not been changed."), "Error", ErrorCategory.InvalidData, SCCMApplicationID));
+                        return;
+                    }
+
                     // Plain text replacement changes every occurrence of the application name
                     // anywhere in the XML. For example, name "Viewer" also turns "ViewerTools"
                     // into the ID followed by "Tools".
@@ -138,14 +146,21 @@
                     if (sccmExtension.RePublishApplication(xml, resultXML))
                         WriteObject(SCCMApplicationID);
                     else
-                        WriteError(new ErrorRecord(new Exception("Error while publishing. Please check logs."), "Error", ErrorCategory.WriteError, null));
+                        WritePublishError(SCCMApplicationID);
 
                 }
                 else
                 {
+                    // The first deployment type is renamed below, so the XML must contain at
+                    // least one.
+                    if (application.DeploymentTypes.Count == 0)
+                    {
+                        WriteError(new ErrorRecord(new Exception($"Application {applicationName} in [{XMLPath}] has no deployment type. At least one is required to publish it."), "Error", ErrorCategory.InvalidData, XMLPath));
+                        return;
+                    }
+
                     string applicationNewName = "Application_" + Guid.NewGuid();
-                    // Indexing [0] requires at least one deployment type; only the first one is
-                    // renamed.
+                    // Only the first deployment type is renamed.
                     string deploymentTypeName = application.DeploymentTypes[0].Name;
                     string newDeploymentTypeName = "DeploymentType_" + Guid.NewGuid();
 
@@ -158,16 +173,27 @@
                     if (sccmExtension.PublishApplication(xml, targetGroupId, string.Format("{0}/{1}", scopeID, applicationNewName)))  
                         WriteObject(String.Concat(applicationNewName, ';', newDeploymentTypeName));
                     else
-                        WriteError(new ErrorRecord(new Exception("Error while publishing. Please check logs."), "Error", ErrorCategory.WriteError, null));
+                        WritePublishError(applicationNewName);
                 }
             }
             catch (Exception er)
             {
-                // Only the message is kept in the written record; the original exception is then
-                // rethrown and ends the command.
-                WriteError(new ErrorRecord(new Exception(er.Message), "Error", ErrorCategory.WriteError, null));
+                // The written record carries the original exception, with its type and inner
+                // exceptions, and the input file; the exception is then rethrown and ends the
+                // command.
+                WriteError(new ErrorRecord(er, "Error", ErrorCategory.WriteError, XMLPath));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports a failed publish under the name that was sent to the server, which is the name
+        /// to look for in the logs. The file at XMLPath holds the submitted XML by then.
+        /// </summary>
+        private void WritePublishError(string publishedName)
+        {
+            string message = string.Format("Error while publishing Application {0}. Please check logs. The submitted XML is in [{1}].", publishedName, XMLPath);
+            WriteError(new ErrorRecord(new Exception(message), "Error", ErrorCategory.WriteError, publishedName));
         }
 
         /// <summary>
